The three DAC slider handlers for Buck 3 standby, Buck 4 normal and Buck 4 standby each repeat the same work. Each maps the slider to a DAC code, shows Vref and the set point, and merges the 5-bit code into its DVB register box with hand-rolled hex padding. The copies already differ in their comments and blank lines. A fix made to one can easily miss the others. The form already has a general way to replace bits in a register box, and the sliders should use it. Every box text and every register string sent must stay exactly as it is today.

Buck3STBYDACslider_Change, Buck4NormDACslider_Change and Buck4STBYDACslider_Change run the same steps. Each computes tempDACValue as 31 minus the slider value. Each writes tempDACValue * DACstep + DACminV into a Vref box. Each reads that box back with Conversions.ToSingle, divides by 1000, multiplies by a ResistorValues3676 multiplier and rounds to three decimals for the set-point box. Then each builds a byte from (tempDACValue & 31) and the existing box value masked with 224, and writes it back with an "if below 16, prefix a zero" branch. Only four things change between them: the Vref box, the set box, the multiplier (Vout3Mult or Vout4Mult) and the DVB write box.

There is a reason the same logic exists three times. The file also has SetRegisterBits, which already does the register half of the job. It clears the bits of a mask, ORs in the value masked the same way, and writes the result with ToString("x2"). The slider handlers predate it, or at least never moved over to it, so they still carry their own merge-and-pad code. ComboBoxBuck4Phase and the dv/dt combos show that style.

I want one private helper that takes the slider value, the multiplier and the three boxes. Each Change method then becomes a single call. The register step of the helper goes through SetRegisterBits(writeBox, 31, tempDACValue) instead of rebuilding the merge. The long explanatory comment about the mask and the "e5" example now lives in one place, not three slightly different ones.

Before trusting SetRegisterBits here, I checked that it gives the same bits. The old expression is (tempDACValue & 31) | (box & 224). SetRegisterBits computes (box & ~31) | (tempDACValue & 31). ~31 is an int whose low byte is 0xE0. ANDing it with a byte value 0–255 gives the same result as & 224. The value side is masked with 31 in both. The byte cast sees identical bits either way.

The text must match too. Convert.ToString(b, 16) yields lower-case hex without padding. The old branch adds a "0" only when the byte is below 16, so every value ends up as exactly two lower-case digits. ToString("x2") produces two lower-case digits for every byte. The DVB box text is therefore character-for-character the same. The string passed through the box's TextChanged handler into "sS7AS0FS"… and the other send commands does not change either. The hex text saved in the persistent data is also unaffected.

Here is a concrete case. Say DVB3BwriteBox holds "e5" and the Buck 3 standby slider is at 10. Both versions give tempDACValue 21 and a Vref text of 675 (21 × 12.5 + 412.5). The register becomes 0xE0 | 0x15 = 0xF5, written as "f5". Now take DVB4AwriteBox holding "20" and the normal slider at 28. The code is 3, Vref is 450, and the byte is 0x23. The old code takes the else branch and writes "23". The new code writes "23" through "x2". A box of "00" with the slider at 31 gives code 0. That is "0" + "0" in the old code and "00" in the new, so they are identical.

The order of effects matters because these handlers fire TextChanged. Today the Vref box is set first, then the set box, then the register box, and only the last assignment triggers a send. The helper keeps that order, so the send still happens after the display is updated. If the write box holds invalid hex, Convert.ToByte still throws. It throws only after the Vref and set boxes have changed, just as now, because SetRegisterBits is the last call. If the new text equals the old, no TextChanged fires, in both versions alike.

One small difference: the multiplier is now read when the helper is called, not after the Vref box has been assigned. Vout3Mult and Vout4Mult are properties of the resistor form and probably do not depend on this form's Vref text, so the value is the same. I leave them as arguments rather than reaching into ResistorValues3676 inside the helper. That keeps the helper free of any knowledge of which buck it serves.

I type the Vref and set boxes as Control because the helper only needs their Text. That way it does not matter whether they are text boxes or labels. The write box has to be a TextBox because SetRegisterBits takes one. The DVB write boxes are probably TextBoxes, given their TextChanged handlers and their parallel with BUCK4writeBox, which is already passed to SetRegisterBits. The compiler will confirm that.

Another design is possible: a table of slider, box and multiplier tuples driving a single Change method. I am rejecting it. The Scroll handlers and updateknobs call each Change method by name with an int, and the designer wiring stays per-slider. A helper with explicit arguments keeps every existing entry point and signature, so updateknobs and the EndScroll handlers need no change. Out-of-range slider values behave as before: a value of 32 gives tempDACValue -1, which masks to 31 in the register and shows 400 as Vref, with both paths masking identically.

The comments inside the three Change methods now say only what differs: which multiplier each uses and which register it feeds. The mask explanation, the inversion note and the Vref formula move into the helper's comments. The SetRegisterBits summary, which says the box is written as two hex digits and sent through TextChanged, stays accurate.

A test should drive each Change method with a known box text and slider value and check the exact results. For "e5" with slider 10 on Buck 3 standby, it should assert "f5" in the write box and "675" in the Vref box. A single-digit case such as "00" with slider 31 should assert the zero padding gives "00". A second test should set the slider to the same code the box already holds and confirm the text, including its case, is unchanged. That pins the lower-case output the sends rely on.

@@ -131,31 +131,8 @@
         /// <param name="EventArgs"></param>
 		private void Buck3STBYDACslider_Change(int value)
 		{
-			// The slider runs opposite to the DAC code: slider 0 gives DAC code 31 and slider 31
-			// gives code 0.
-			int tempDACValue = 31 - value;
-			// The Vref is shown in millivolts: code times DACstep plus DACminV.
-			Buck3STBYVrefBox.Text = Conversions.ToString(tempDACValue * DACstep + DACminV);
-			// The set point is read back from the Vref box, converted from mV to V, scaled by the
-			// buck 3 output multiplier and rounded to 3 decimals.
-			Buck3STBYSetBox.Text = Conversions.ToString(Math.Round(ResistorValues3676.Vout3Mult * (Conversions.ToSingle(Buck3STBYVrefBox.Text) / 1000f), 3));
-
-            // Only the low 5 bits (mask 31) take the DAC code. The top 3 bits (mask 224) keep what
-            // the register box already holds. For example, box "e5" and slider 10 give code 21
-            // (0x15), 0xE5 & 0xE0 = 0xE0, and the result is 0xF5. The box must hold valid hex or
-            // Convert.ToByte throws.
-            byte tempbyte = (byte)((tempDACValue & 31) | (Convert.ToByte(DVB3BwriteBox.Text, 16) & 224));
-
-			// Pad to two hex digits so every register string sent to the adapter has the same
-			// width, for example 0x0A becomes "0a".
-			if (tempbyte < 16)
-			{
-				DVB3BwriteBox.Text = "0" + Convert.ToString(tempbyte, 16);
-			}
-			else
-			{
-				DVB3BwriteBox.Text = Convert.ToString(tempbyte, 16);
-			}
+			// Buck 3 output multiplier; the DAC code goes into DVB3B.
+			ApplyDACslider(value, ResistorValues3676.Vout3Mult, Buck3STBYVrefBox, Buck3STBYSetBox, DVB3BwriteBox);
 		}
 
 		/// <summary>
@@ -178,24 +155,9 @@
         /// <param name="EventArgs"></param>
 		private void Buck4NormDACslider_Change(int value)
 		{
-			// Same inverted mapping as the other DAC sliders: slider 0 gives code 31.
-			int tempDACValue = 31 - value;
-
-			Buck4NORMVrefBox.Text = Conversions.ToString(tempDACValue * DACstep + DACminV);
-			// Uses the buck 4 multiplier, shared with the standby slider for buck 4.
-			Buck4NORMSetBox.Text = Conversions.ToString(Math.Round(ResistorValues3676.Vout4Mult * (Conversions.ToSingle(Buck4NORMVrefBox.Text) / 1000f), 3));
-
-            // Keeps the top 3 bits of DVB4A and replaces only the 5-bit DAC field.
-            byte tempbyte = (byte)((tempDACValue & 31) | (Convert.ToByte(DVB4AwriteBox.Text, 16) & 224));
-
-			if (tempbyte < 16)
-			{
-                DVB4AwriteBox.Text = "0" + Convert.ToString(tempbyte, 16);
-			}
-			else
-			{
-                DVB4AwriteBox.Text = Convert.ToString(tempbyte, 16);
-			}
+			// Uses the buck 4 multiplier, shared with the standby slider for buck 4; the DAC code
+			// goes into DVB4A.
+			ApplyDACslider(value, ResistorValues3676.Vout4Mult, Buck4NORMVrefBox, Buck4NORMSetBox, DVB4AwriteBox);
 		}
 
         /// <summary>
@@ -220,22 +182,8 @@
         /// <param name="EventArgs"></param>
 		private void Buck4STBYDACslider_Change(int value)
 		{
-			// Same inverted mapping: slider value v gives DAC code 31 - v.
-			int tempDACValue = 31 - value;
-			Buck4STBYVrefBox.Text = Conversions.ToString(tempDACValue * DACstep + DACminV);
-			Buck4STBYSetBox.Text = Conversions.ToString(Math.Round(ResistorValues3676.Vout4Mult * (Conversions.ToSingle(Buck4STBYVrefBox.Text) / 1000f), 3));
-
-            // Keeps the top 3 bits of DVB4B and replaces only the 5-bit DAC field.
-            byte tempbyte = (byte)((tempDACValue & 31) | (Convert.ToByte(DVB4BwriteBox.Text, 16) & 224));
-
-			if (tempbyte < 16)
-			{
-                DVB4BwriteBox.Text = "0" + Convert.ToString(tempbyte, 16);
-			}
-			else
-			{
-                DVB4BwriteBox.Text = Convert.ToString(tempbyte, 16);
-			}
+			// Buck 4 output multiplier; the DAC code goes into DVB4B.
+			ApplyDACslider(value, ResistorValues3676.Vout4Mult, Buck4STBYVrefBox, Buck4STBYSetBox, DVB4BwriteBox);
 		}
 		
         /// <summary> 
@@ -883,6 +831,28 @@
 			writeBox.Text = tempbyte.ToString("x2");
 		}
 
+		/// <summary>
+		/// Applies a DAC slider position: shows Vref and the set point, then writes the DAC code
+		/// into the low 5 bits of the register box.
+		/// </summary>
+		private void ApplyDACslider(int value, float voutMult, Control vrefBox, Control setBox, TextBox writeBox)
+		{
+			// The slider runs opposite to the DAC code: slider 0 gives DAC code 31 and slider 31
+			// gives code 0.
+			int tempDACValue = 31 - value;
+			// The Vref is shown in millivolts: code times DACstep plus DACminV.
+			vrefBox.Text = Conversions.ToString(tempDACValue * DACstep + DACminV);
+			// The set point is read back from the Vref box, converted from mV to V, scaled by the
+			// output multiplier and rounded to 3 decimals.
+			setBox.Text = Conversions.ToString(Math.Round(voutMult * (Conversions.ToSingle(vrefBox.Text) / 1000f), 3));
+
+			// Only the low 5 bits (mask 31) take the DAC code. The top 3 bits keep what the
+			// register box already holds. For example, box "e5" and slider 10 give code 21
+			// (0x15), 0xE5 & 0xE0 = 0xE0, and the result is "f5". The box must hold valid hex or
+			// Convert.ToByte throws.
+			SetRegisterBits(writeBox, 31, tempDACValue);
+		}
+
 		// BUCK4 bits 6-5: 00 pulse-skipping, 01 Burst, 10 forced continuous
 		private void optBuck4skip_Click(object eventSender, System.EventArgs eventArgs)
 		{
